A marshalled device is a snapshot: once it has been built from an SDK device, nothing can bring it up to date. When the device is renamed, changes address or drops its connection, the only option is to convert it again, which gives a second object and leaves every holder of the first one, including its own channels, with old data.

We want to update an existing marshalled device in place from its SDK device. Its channel list should stay as it is, a different device should be refused, and a failed update should leave the old state intact. Existing conversions must behave as before.

Both entry points here only ever produce new objects. CreateMarshalDevice starts with new MarshalDevice(null) and fills it from the SDK device, and ConvertToMarshal builds on that and adds channels. Neither accepts a marshalled device that already exists, so anything that changes on the SDK side after conversion can only reach the marshalled side through a second object.

That matters because of how the object graph is wired. In ConvertToMarshal every channel gets mChannel.CoupledDevice = mDevice, so the channels share one parent reference. If a caller converts again, it gets a new parent with new channels, while whoever holds the old parent or one of the old channels keeps the old values. The sharing is what makes an in-place update attractive: change the parent once and all its channels show the change, with no need to visit them.

Take a device with two channels, named "Gate" when it is converted, that is later renamed "Gate 2" in the SDK. Today a second ConvertToMarshal returns a new object whose Name is "Gate 2", but the first object still says "Gate", and so does CoupledDevice.Name on both of its channels. With RefreshFrom called on the first object, its Name becomes "Gate 2", both channels read "Gate 2" through CoupledDevice, and its Channels collection still holds the same two entries.

The one thing that does not follow the shared reference is the identifier. mChannel.DeviceGuid is assigned from mDevice.Guid, so it is a separate copy on each channel. If a refresh overwrote Guid on the parent, the channels would carry an identifier that no longer matches it. So I do not copy Guid at all, and I compare it up front: when mDevice.Guid differs from device.DeviceGuid, the call throws ArgumentException. Passing the wrong device is a caller's mistake, and quietly turning one device into another while keeping the first one's channels would be worse than failing. In the example, refreshing "Gate" from a device with another DeviceGuid throws and Name remains "Gate".

For the update itself there are two reasonable shapes. One is to pull the property assignments out of CreateMarshalDevice into a shared routine that fills whichever object it is given, so the list of properties exists once. The other is to let CreateMarshalDevice build a complete fresh device and then copy its values across. I choose the second. CreateMarshalDevice has preconditions, since device.Vendor must be non-null, and it depends on the device repository and the server configuration. Filling a live object directly could stop halfway and leave a new name beside an old address. Building first means any such failure happens before mDevice is touched, and what remains is plain assignment.

The price is a second list of properties. Somebody who adds a property to CreateMarshalDevice and forgets the refresh would get a value that is right at first and then goes stale. I put a comment at the construction site that says so, because that is where the next person will be typing. I accept this in exchange for leaving the existing conversion code as it is. That matters here because ChannelConverter calls CreateMarshalDevice for each channel's coupled device and should get exactly what it gets now.

I leave Channels out on purpose. Rebuilding them would mean converting every channel again and replacing objects that other code may hold, which is the very problem I want to avoid. The consequence is that a channel that appears or disappears in the SDK is not picked up by a refresh; a full conversion is still the way to get that, and the summary on the method states it. The copy also covers AddedServers and Server, so a device that has moved between servers is shown with its current assignment. Each refresh costs the same lookups as one CreateMarshalDevice call.

A refresh is not atomic for other threads. The values are assigned one after another, so a reader running at the same moment could see a mixture of old and new. I add no locking, since nothing in these methods synchronises today; whether any caller refreshes a device that is being read elsewhere still has to be checked when it is put to use.

Tests should pin down that the same MarshalDevice instance carries the new values, that its channels see them through CoupledDevice, and that the Channels collection keeps its entries. They should also check that a mismatched DeviceGuid throws ArgumentException with nothing altered, that null for either argument is rejected, and that a repository which throws during the refresh leaves every old value standing. A comparison of a refreshed device with a freshly created one, property by property, would catch the two lists drifting apart.

@@ -4,7 +4,10 @@
  * Both services are fetched from the IoC container once, when the class is first used, so they
  * must be registered before any conversion runs. ChannelConverter calls CreateMarshalDevice for
  * each channel's coupled device, so repository lookups repeat for every converted channel.
+ * RefreshFrom brings a marshalled device that already exists up to date in place, at the cost of
+ * the same lookups as one CreateMarshalDevice call.
  */
+using System;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.Repository.Interfaces.Devices;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Converts the device and then each of its channels. Every channel ends up pointing at
         /// this single parent object instead of the separate device copy that ChannelConverter
-        /// built for it, and that copy is dropped.
+        /// built for it, and that copy is dropped. RefreshFrom relies on this shared parent to
+        /// reach the channels.
         /// </summary>
         public static MarshalDevice ConvertToMarshal(this IDevice device)
         {
@@ -38,6 +42,7 @@
             {
                 mChannel = channel.ConvertToMarshal();
                 mChannel.CoupledDevice = mDevice;
+                // A copy, not a reference: it stays correct only while the parent keeps its Guid.
                 mChannel.DeviceGuid = mDevice.Guid;
                 mDevice.Channels.Add(mChannel);
             }
@@ -51,6 +56,8 @@
         /// </summary>
         public static MarshalDevice CreateMarshalDevice(this IDevice device)
         {
+            // RefreshFrom copies the same properties (all but Guid), so one that is added here
+            // has to be added there as well.
             var mDevice = new MarshalDevice(null)
                 {
                     Guid = device.DeviceGuid,
@@ -78,6 +85,44 @@
             return mDevice;
         }
 
+        /// <summary>
+        /// Updates an existing marshalled device in place, so that everything that refers to it,
+        /// its channels included, sees the current state of the SDK device. The Channels collection
+        /// is left alone: channels added to or removed from the SDK device need a new conversion.
+        /// If the current state cannot be read, mDevice keeps all of its old values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two objects describe different devices.</exception>
+        public static void RefreshFrom(this MarshalDevice mDevice, IDevice device)
+        {
+            ExceptionHelper.ThrowIfArgumentIsNull(mDevice, "mDevice");
+            ExceptionHelper.ThrowIfArgumentIsNull(device, "device");
+            if (mDevice.Guid != device.DeviceGuid)
+            {
+                throw new ArgumentException("The marshalled device belongs to another SDK device.", "device");
+            }
+
+            // Build the complete new state first; only plain assignments follow.
+            MarshalDevice current = CreateMarshalDevice(device);
+            mDevice.Name = current.Name;
+            mDevice.AdditionDate = current.AdditionDate;
+            mDevice.AlarmInPortNum = current.AlarmInPortNum;
+            mDevice.AlarmOutPortNum = current.AlarmOutPortNum;
+            mDevice.SerialNo = current.SerialNo;
+            mDevice.Vendor = current.Vendor;
+            mDevice.VendorId = current.VendorId;
+            mDevice.DeviceType = current.DeviceType;
+            mDevice.DeviceTypeId = current.DeviceTypeId;
+            mDevice.Mac = current.Mac;
+            mDevice.Port = current.Port;
+            mDevice.Ip = current.Ip;
+            mDevice.ModelName = current.ModelName;
+            mDevice.Login = current.Login;
+            mDevice.Password = current.Password;
+            mDevice.Status = current.Status;
+            mDevice.AddedServers = current.AddedServers;
+            mDevice.Server = current.Server;
+        }
+
         #endregion
     }
 }
